The glow wrapper does not clean up after itself when something goes wrong. If building one of the four glow forms fails part-way through construction, the forms already made stay alive and owned by the window. The owner also stays subclassed by an object the caller never gets back. If disposing a form throws while the owner is being destroyed, the remaining forms are never disposed and the owner's handle is never released. Both paths should leave nothing behind. Teardown failures should surface as an exception that says what was happening and still carries the original error.

The constructor calls AssignHandle(owner) first, which subclasses the owner window. It then creates the forms one by one in a loop. Each form is created, given a handle with EnsureHandle and made owned by the owner through SetWindowLong. Nothing in that stretch is protected. If the GlowForm constructor throws for index 2, the exception leaves the constructor at once. At that point forms 0 and 1 exist, are owned by the owner window and are never disposed. The handle stays assigned and _forms holds two live forms followed by two nulls.

That half-built object is worse than a leak, because the owner keeps routing its messages into it. The caller creates it with m_glow = new GlowNativeWindow(handle, ...), so on an exception m_glow is never assigned and nobody can reach the object to release it. The next WM_NCACTIVATE or WM_WINDOWPOSCHANGED runs UpdatePlacement. When the owner is visible and in the normal state, the placement loop reaches the null at index 2 and throws a NullReferenceException from inside the owner's message handling. The hidden branch fails the same way when it reads form.Handle on the null.

Teardown has a related gap. On WM_DESTROY, the code calls base.WndProc, disposes each form in a plain foreach, then sets _forms to null and calls ReleaseHandle. Suppose forms[1].Dispose throws. Then forms 2 and 3 are never disposed, _forms stays non-null and ReleaseHandle never runs. IsValid therefore still reports true for a window that no longer exists, and the raw exception escapes WndProc with no hint that it came from tearing down the glow.

Both paths need the same step: dispose whatever forms exist, skip slots that were never filled, clear _forms and release the handle. I will put that in one private helper and use it from both places. The helper catches each Dispose failure so one bad form cannot stop the others or the release. It keeps the first failure and returns it instead of throwing. That lets each caller decide what to report. In the constructor, the exception already in flight is the one that matters, so the helper's result is ignored and the catch block rethrows with a bare throw to keep the original stack. In WM_DESTROY there is no earlier exception. There, a returned failure is thrown as an InvalidOperationException whose message says a glow window could not be disposed while the owner was being destroyed, with the original as the inner exception.

I considered a try/finally around the existing WM_DESTROY loop. That would guarantee ReleaseHandle, but the later forms would still be left undisposed after the first failure, and the constructor would need its own copy of the cleanup. I also considered checking SetWindowLong's result. It returns the previous owner, which is zero for a freshly created form, so zero does not signal failure. I leave that call as it is.

The constructor's try block covers the form loop only. AssignHandle stays before it: if AssignHandle throws, there is nothing to undo, and releasing a handle that was never assigned would be wrong. UpdatePlacement stays after the block as it is today. The array is allocated before the try, so the helper always sees a non-null _forms and relies on its null check only for the unfilled slots. Indentation of the loop shifts one level; its content does not change.

There are two caller-visible differences. A failing constructor still throws the same exception, but it now leaves no owned forms and no subclass behind. A failing Dispose during WM_DESTROY now arrives as InvalidOperationException with the original inside, rather than the bare original. The comments on WM_DESTROY and at the top of the file need to describe this new behaviour.

For tests, a GlowForm that throws on its third construction should leave zero live forms and an unsubclassed owner, and the original exception should reach the caller unchanged. A form whose Dispose throws during WM_DESTROY should still see the other three disposed, with IsValid false and an InvalidOperationException whose InnerException is the thrown one. When every Dispose succeeds, WM_DESTROY should behave as before: no exception, IsValid false afterwards.

@@ -2,7 +2,9 @@
  * Keeps four glow windows placed around a native owner window whose messages it intercepts. The
  * constructor attaches to the owner's handle, creates one GlowForm for each of the first four
  * Position values, makes each form owned by the owner, and places them at once only when the owner
- * starts in the normal state. From then on the owner's messages drive everything: activation
+ * starts in the normal state. If creating or owning a form fails, the forms made so far are
+ * disposed and the handle released before the exception is passed on, so nothing stays attached
+ * to the owner. From then on the owner's messages drive everything: activation
  * changes switch between the active and inactive colour and weights, position changes re-place the
  * forms, and cursor and left-button messages on the owner's own edges go to the first form's hit
  * logic and the matching side's drag. On WM_DESTROY the forms are disposed and the handle
@@ -62,16 +64,26 @@
             AssignHandle(owner);
             _active = WinGlowAPI.GetActiveWindow() == owner;
             _forms = new GlowForm[4];
-            // Index i is cast to GlowForm.Position, so the array order matches the Position
-            // values, as GetDragFormPosition's result is later used to index it.
-            for (int i = 0; i < _forms.Length; i++)
-            {
-                _forms[i] = new GlowForm(this, _active ? activeColor : inactiveColor, (GlowForm.Position)i,
-                    _active ? activeWeight : inactiveWeight, _active ? activeBorderWeight : inactiveBorderWeight,
-                    roundCorners ? GlowForm.CornerCup.Round : GlowForm.CornerCup.Miter, cornerSizerWeight, allowResize);
-                // The form's handle must exist before SetWindowLong can give it an owner.
-                _forms[i].EnsureHandle();
-                WinGlowAPI.SetWindowLong(_forms[i].Handle, -8, (int)owner.ToInt64()); // GWL_HWNDPARENT: owned by the owner window
+            try
+            {
+                // Index i is cast to GlowForm.Position, so the array order matches the Position
+                // values, as GetDragFormPosition's result is later used to index it.
+                for (int i = 0; i < _forms.Length; i++)
+                {
+                    _forms[i] = new GlowForm(this, _active ? activeColor : inactiveColor, (GlowForm.Position)i,
+                        _active ? activeWeight : inactiveWeight, _active ? activeBorderWeight : inactiveBorderWeight,
+                        roundCorners ? GlowForm.CornerCup.Round : GlowForm.CornerCup.Miter, cornerSizerWeight, allowResize);
+                    // The form's handle must exist before SetWindowLong can give it an owner.
+                    _forms[i].EnsureHandle();
+                    WinGlowAPI.SetWindowLong(_forms[i].Handle, -8, (int)owner.ToInt64()); // GWL_HWNDPARENT: owned by the owner window
+                }
+            }
+            catch
+            {
+                // A half-built set of forms must not stay behind, nor the owner stay subclassed by
+                // an object the caller never receives; the original exception is passed on.
+                DetachForms();
+                throw;
             }
             // A minimised or maximised owner is not placed here; the forms wait for a later
             // message that calls UpdatePlacement.
@@ -80,6 +92,36 @@
         }
 
         public bool IsValid { get { return Handle != IntPtr.Zero && _forms != null; } }
+
+        /// <summary>
+        /// Disposes every form that exists, clears _forms and releases the owner's handle, so
+        /// IsValid is false afterwards. A form that fails to dispose does not stop the others or
+        /// the release; the first such failure is returned, or null when all went well.
+        /// </summary>
+        private Exception DetachForms()
+        {
+            Exception failure = null;
+            if (_forms != null)
+            {
+                foreach (GlowForm form in _forms)
+                {
+                    if (form == null)
+                        continue;
+                    try
+                    {
+                        form.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ex;
+                    }
+                }
+            }
+            _forms = null;
+            ReleaseHandle();
+            return failure;
+        }
 
         private void UpdatePlacement()
         {
@@ -161,13 +203,14 @@
                     }
                     break;
                 case 0x0002: // WM_DESTROY
-                    // The owner is destroyed first; then _forms becomes null and the handle is
-                    // released, so IsValid turns false and no later message reaches this object.
+                    // The owner is destroyed first; then every form is disposed, _forms becomes
+                    // null and the handle is released even if a form fails to dispose, so IsValid
+                    // turns false and no later message reaches this object. Such a failure is
+                    // reported afterwards, wrapping the first exception.
                     base.WndProc(ref m);
-                    foreach (GlowForm form in _forms)
-                        form.Dispose();
-                    _forms = null;
-                    ReleaseHandle();
+                    Exception failure = DetachForms();
+                    if (failure != null)
+                        throw new InvalidOperationException("A glow window could not be disposed while its owner window was being destroyed.", failure);
                     return;
             }
             base.WndProc(ref m);
